The report designer component always looks for the report service at `api/reports` below the chosen API client's base address, so a host that serves reports under another path cannot use it. Let the parent page say where the reports live, with today's location as the default. Leading or trailing slashes in that path, or a base address without a final slash, must not produce a broken address.

The component already lets its parent pick the API client through `ApiServiceName`, but the rest of the address is fixed: `apiBaseUrl` is `client.BaseAddress.AbsoluteUri` with the literal `api/reports` glued on, and the viewer script address is built from that result. An API that mounts its report controller at, say, `v2/reporting` can therefore be named but not reached. Bending the client's base address does not help either, because the literal is always appended after it.

I add one optional parameter, `ReportsPath`, next to `ApiServiceName`. Asking for a complete URL instead would duplicate what the named client already holds and leave two sources for the same host, so a path relative to the base address fits better. Since `url` is derived from `apiBaseUrl`, the script import follows the new path with no further work. The parameter is read once, during initialization, and its summary says so; re-pointing a designer that is already running is a different problem that I leave alone.

Once the path comes from a parent, slashes become a matter of taste, so I strip spaces and slashes from both ends. If nothing remains, whether because the parameter is unset, empty or just `/`, the old literal applies, now held in `DefaultReportsPath`. Falling back there, rather than relying on a property initializer, also covers a parent that explicitly passes null. On the other side of the join, the present comment admits that the base address needs a trailing slash. I append one when it is missing and otherwise leave the base untouched, so an address that works today comes out character for character the same.

Take a base of `https://localhost/` with no path given: the present lines yield `https://localhost/api/reports`, and so do the new ones. With `/v2/reporting/` as the path, the new lines yield `https://localhost/v2/reporting`, and the script address becomes `https://localhost/v2/reporting/resources/js/telerikReportViewer`. With a base of `https://localhost/sis` and no path, the present lines yield `https://localhost/sisapi/reports`, which is plainly wrong; the new ones yield `https://localhost/sis/api/reports`. That last result is the only one that differs for a caller who does not use the new parameter.

A client without a `BaseAddress` still fails on the same dereference, as the component's contract already requires one. A test should render the component with a stubbed client and JS runtime and check the address handed to the import: the default, a path with slashes at both ends, a path of only `/`, and a base address with a path segment but no final slash. It still has to be checked that the markup takes its service address only from the value computed here and does not repeat the literal.

@@ -34,6 +34,16 @@
         [Parameter]
         public string ApiServiceName { get; set; }
 
+        /// <summary>
+        /// Path of the report service below the client's base address, with or without slashes at
+        /// either end. DefaultReportsPath is used when nothing but spaces and slashes is given.
+        /// Read once, during initialization; later changes have no effect.
+        /// </summary>
+        [Parameter]
+        public string? ReportsPath { get; set; }
+
+        private const string DefaultReportsPath = "api/reports";
+
         string? _authToken { get; set; }
         string? _reportsUrl { get; set; }
         WebReportDesigner? reportDesigner { get; set; }
@@ -50,9 +60,21 @@
             _authToken = await GetAuthToken();
 
             var client = _httpClientFactory.CreateClient(ApiServiceName);
-            // Joined by plain concatenation, so the base address needs a trailing slash for the
-            // result to end in /api/reports.
-            var apiBaseUrl = client.BaseAddress.AbsoluteUri + "api/reports";
+            var reportsPath = ReportsPath?.Trim(' ', '/');
+            if (string.IsNullOrEmpty(reportsPath))
+            {
+                reportsPath = DefaultReportsPath;
+            }
+
+            // A base address with a path segment may lack the trailing slash; without it the
+            // segment and the reports path would run together.
+            var apiRoot = client.BaseAddress.AbsoluteUri;
+            if (!apiRoot.EndsWith('/'))
+            {
+                apiRoot += "/";
+            }
+
+            var apiBaseUrl = apiRoot + reportsPath;
 
             var url = apiBaseUrl + "/resources/js/telerikReportViewer";
             // A dynamic JavaScript module import run through interop, awaited so the script is
